Building the options for a question can freeze the game. When a lesson's word list has too few usable distractors, for example when the only words besides the answer are polyphones, option selection keeps redrawing forever. Lists shorter than three words instead end in an exception. Selection should always finish, and a question should only be played when it really has three options.

Today `Init` picks the answer, removes it from a copy of `listWord`, then loops `while (true)` drawing a random index from `list_word_temp`. A word is added and removed from the pool only when it passes the polyphone rule. When a polyphone is rejected because one is already chosen, it stays in the pool and can be drawn again. If every remaining word is such a polyphone, no draw ever succeeds, `list_tempp.Count == 3` is never reached, and Unity's main thread hangs. If the pool empties first, `Random.Range(0, 0)` returns 0 and `list_word_temp[0]` throws.

Take a three-word list where the answer is a plain word and the other two are polyphones. The first polyphone drawn is accepted. The second is rejected on every draw and never leaves the pool, so the loop spins forever. After the change, every drawn word leaves the pool. The rejected polyphone goes into a set-aside list, the loop stops because the pool is empty, and a fill step uses it to complete the third option. With a two-word list, today's loop adds the single distractor and then indexes an empty list. After the change the loop exits with two options.

I considered just breaking out of the loop when the pool runs dry. That leaves the three-word polyphone case with only two options, even though a third word exists. The polyphone rule is about avoiding confusion, not correctness, so relaxing it only when nothing else is left is the better trade. While plain words remain, at most one polyphone is still chosen, because set-aside words are used only after the pool is exhausted.

The second need follows from this. The option animation's `AddClickCard1` to `AddClickCard3` triggers read `list_option[0]` to `list_option[2]` unconditionally. With fewer than three options, playing the animation would throw inside the trigger callback. The same holds when `Init` takes its error branch for an out-of-range `curIndex` and leaves `list_option` empty. So `Reset` checks the count after `Init`. If the count is below three, it logs an error in the file's usual style and returns before `AnimOption.Stop()`/`Play()`, and the question is not played. Label creation inside `Init` already loops over `list_option.Count`, so it copes with a short list without changes.

Edge cases a test should pin down:
- An answer plus two polyphones gives three options, and the call returns.
- A list with several plain words never gets more than one polyphone.
- A two-word list returns with two options, and `Reset` does not play the animation.
- The normal path still yields three distinct cards in shuffled order, with the answer among them.

@@ -59,6 +59,13 @@
         list_option.Clear();
         
         Init();
+        // The animation's AddClickCard1 to AddClickCard3 triggers read three options. With fewer,
+        // the question is not played.
+        if (list_option.Count < 3)
+        {
+            Debug.LogError("CombineWordsOption.Reset 选项不足");
+            return;
+        }
         AnimOption.Stop();
         AnimOption.Play();
     }
@@ -94,14 +101,16 @@
         {
             list_tempp.Add(list_word_temp[combineWords.curIndex]);
             list_word_temp.RemoveAt(combineWords.curIndex);
-            // Draws random words until there are 3 options. A polyphone is skipped if one is
-            // already chosen, so at most one appears. The list needs at least two words besides
-            // the answer that pass this rule for the loop to finish.
-            while (true)
+            // Draws random words until there are 3 options. Every drawn word leaves the pool, so
+            // the loop ends even when too few words remain. A polyphone is set aside if one is
+            // already chosen, so at most one appears while other words are available.
+            List<WordCardItem> list_skipped = new List<WordCardItem>();
+            while (list_tempp.Count < 3 && list_word_temp.Count > 0)
             {
                 bool flag = false;
                 int random_index = Random.Range(0, list_word_temp.Count);
                 WordCardItem item = list_word_temp[random_index];
+                list_word_temp.RemoveAt(random_index);
 
                 if (item.isPolyphone)
                 {
@@ -118,12 +127,17 @@
                 if (!flag)
                 {
                     list_tempp.Add(item);
-                    list_word_temp.RemoveAt(random_index);
                 }
-                if (list_tempp.Count == 3)
+                else
                 {
-                    break;
+                    list_skipped.Add(item);
                 }
+            }
+            // Only when the pool runs dry do set-aside polyphones fill the remaining slots.
+            while (list_tempp.Count < 3 && list_skipped.Count > 0)
+            {
+                list_tempp.Add(list_skipped[0]);
+                list_skipped.RemoveAt(0);
             }
             // Shuffles the three so the answer's position varies.
             for (int i = list_tempp.Count, j = 0; j < i; j++)
